The corner ad button opens the store link the instant a finger lands on it or the left mouse button goes down over it. A player who brushes it while reaching for something else, or who changes their mind and slides away, is sent out of the game anyway. I want an inspector option that makes the button behave like a normal button. The link should open only when the press both starts and ends inside the button, and moving off before letting go should cancel it. With the option off, the button must behave exactly as it does now.

Today `Update` hit-tests every finger against the mask rectangle once `activate` is set. A finger strictly inside sets `scale` to 1.1 and calls `press()` on the frame its phase is `TouchPhase.Began`. On Windows the mouse path does the same. Hovering gives 1.05, a held button gives 1.1, `Input.GetMouseButtonDown(0)` over the rectangle calls `press()`, and the early `return` keeps the enlarged scale from the reset to 1. Either way `Application.OpenURL` fires on the first contact, so there is no moment where the player can see the button react and still back out.

The cause is simple: the action is tied to the start of a gesture, not its end. Adding a cancel path means remembering that a press began inside the button and acting only when that same press ends inside it. I want this to be opt-in, a public bool `open_on_release` that shows in the inspector next to `button_image`. Existing scenes keep firing on touch-down, and the hook-up through `add<cubes_ad_s>(obj("cubes_ad"))` needs nothing new.

For touches, a single armed flag is not enough, because the loop walks every finger. With a flag, one finger could arm the button and a different finger lifting inside it would trigger the link. So I track `armed_finger`, the `fingerId` of the touch that began inside. The constructor sets it to -1, next to the existing `scale = 1`, since 0 is a valid finger id.

Inside the hit branch, a `Began` phase now either calls `press()` as before or records the finger, depending on the option. An `Ended` phase for the armed finger, while it is still inside the mask, clears the record and calls `press()`. After the hit branch, any `Ended` or `Canceled` phase of the armed finger clears the record. That is what makes sliding off and lifting a cancel. It also covers a touch the system cancels while over the button, so that case never opens the link.

The mouse needs less state because there is only one pointer. I add an int `mouse_armed` in the same style as `activate`. `GetMouseButtonDown(0)` over the rectangle either presses or arms. `GetMouseButtonUp(0)` over the rectangle while armed disarms and presses. Because the hover branch returns early, the disarm for a release outside has to go just before the `scale = 1` fallback. The scaling feedback is untouched: hover, hold and finger-inside still give 1.05 and 1.1, which is the visual cue that makes release-to-open feel natural.

Take an 800x480 screen, where the mask runs from x 0 to 152 and y 323.5 to about 480.9. A touch begins at screen position (50, 100), so `touch_y` is 380. Today that calls `press()` immediately. With the option on, finger 0 is armed, the button grows to 1.1 and nothing opens. If the finger then lifts at (300, 100), it is outside, so the disarm clause clears `armed_finger` and the link never opens. If it lifts at (60, 110) instead, `touch_y` is 370, still inside, so the `Ended` phase opens the link once. With the option off, both sequences still open the link on the first frame, as now.

The comments must follow the code. The header says the link opens "when touched or clicked". The touch comment says `press` runs only on the frame a touch begins. The mouse comment says a new press calls `press`. Each now gets the release variant spelled out. There are edge cases I accept. A finger that began outside and lifts inside does nothing, which is the usual button rule. The five-frame wait and the `activate` latch still gate everything. A finger whose first `Began` is the one that sets `activate` is handled the same way in that frame, since the latch is set before the loop.

A test should pin down four things. With the option off, `press` fires on `Began`. With it on, `press` fires once on `Ended` inside and never on `Ended` or `Canceled` outside. A second finger lifting inside does not trigger a press armed by the first. The mouse down/up pair behaves the same way over and off the rectangle.

@@ -1,6 +1,7 @@
 /*
  * Draws an IMGUI image button in the bottom-left corner that opens an app-store link through
- * Application.OpenURL when touched or clicked. Update waits five frames and latches touch handling
+ * Application.OpenURL when touched or clicked. With open_on_release set, the link opens only when a
+ * press that began inside the button also ends inside it. Update waits five frames and latches touch handling
  * on after the first touch that begins. It then hit-tests fingers against the mask rectangle and,
  * in the Windows player or editor, the mouse against x, y, width and height. OnGUI draws the image
  * scaled around its center by the resulting scale.
@@ -63,9 +64,18 @@
 
     int activate;
 
+    // When true, the link opens on release inside the button instead of on first contact,
+    // so sliding off before letting go cancels it.
+    public bool open_on_release;
+
+    int armed_finger;
+
+    int mouse_armed;
+
     public cubes_ad_s()
     {
         scale = 1;
+        armed_finger = -1;
     }
 
     /// <summary>
@@ -131,7 +141,9 @@
                     touch_x = Input.GetTouch(i).position.x;
                     // Touch y is flipped because touches count from the bottom and GUI rectangles
                     // from the top. A finger strictly inside enlarges the button, and press runs
-                    // only on the frame a touch begins, so one tap opens the link once.
+                    // only on the frame a touch begins, so one tap opens the link once. With
+                    // open_on_release that finger is armed instead, and press runs when the same
+                    // finger ends inside; ending or cancelling anywhere else disarms it.
                     touch_y = (Screen.height - Input.GetTouch(i).position.y);
                     if ((((!(touch_x <= mask_x) && !(touch_x >= (mask_x + mask_width))) && !(touch_y <= mask_y)) && !(touch_y >= (mask_y + mask_height))))
                     {
@@ -139,11 +151,30 @@
                         print("pressed");
                         if ((Input.GetTouch(i).phase == TouchPhase.Began))
                         {
+                            if (open_on_release)
+                            {
+                                armed_finger = Input.GetTouch(i).fingerId;
+                            }
+                            else
+                            {
+                                press();
+                            }
+
+                        }
+
+                        if (((open_on_release && (Input.GetTouch(i).fingerId == armed_finger)) && (Input.GetTouch(i).phase == TouchPhase.Ended)))
+                        {
+                            armed_finger = -1;
                             press();
                         }
 
                     }
 
+                    if (((Input.GetTouch(i).fingerId == armed_finger) && ((Input.GetTouch(i).phase == TouchPhase.Ended) || (Input.GetTouch(i).phase == TouchPhase.Canceled))))
+                    {
+                        armed_finger = -1;
+                    }
+
                     i++;
                 }
 
@@ -151,7 +182,8 @@
 
             if (((Application.platform == RuntimePlatform.WindowsPlayer) || (Application.platform == RuntimePlatform.WindowsEditor)))
             {
-                // Mouse hover sets 1.05, a held left button 1.1, and a new press calls press.
+                // Mouse hover sets 1.05, a held left button 1.1, and a new press calls press, or
+                // with open_on_release arms it so a release over the button calls press.
                 // Returning here keeps that scale from the reset below.
                 if ((((!((Screen.height - Input.mousePosition.y) <= y) && !((Screen.height - Input.mousePosition.y) >= (y + height))) && !(Input.mousePosition.x <= x)) && !(Input.mousePosition.x >= (x + width))))
                 {
@@ -163,10 +195,30 @@
 
                     if (Input.GetMouseButtonDown(0))
                     {
+                        if (open_on_release)
+                        {
+                            mouse_armed = 1;
+                        }
+                        else
+                        {
+                            press();
+                        }
+
+                    }
+
+                    if (((open_on_release && (mouse_armed == 1)) && Input.GetMouseButtonUp(0)))
+                    {
+                        mouse_armed = 0;
                         press();
                     }
 
                     return;
+                }
+
+                // Releasing away from the button cancels an armed mouse press.
+                if (Input.GetMouseButtonUp(0))
+                {
+                    mouse_armed = 0;
                 }
 
                 scale = 1;
